The library round-trip test builds its four sample reports with four long, near-identical object initializers that differ only in name and group. The repetition makes the group data that the later assertions depend on hard to read. I want each sample report stated as just its name and group, with the same reports, the same assertions and no other change in what the test checks.

In the library test, the sales library gets its reports from an AddRange call over an array of four `new ReportInformationFile { Name = ..., GroupName = ... }` initializers. Only two values change from line to line: the report name and its group. The assertions that follow depend on exactly those values. `GetLibraryGroupsById(sales.Id)` must give East and North, which means the whitespace group " " on "Four" is left out and the second "North" is folded in. After the restart, the reloaded library must hold 4 reports. The property names repeat four times and crowd the line, so a reader has to dig the groups out of the boilerplate before the expected group list makes sense.

I am adding a small private static factory next to `Start` that takes a name and a group name and returns a `ReportInformationFile` with those two properties set. The array then reads as four short calls, such as `Report("One", "North")`, with each group right after its name. I keep the factory in the test class and in the same style as `Start`: static, with an XML summary and an explicit return. It belongs to this fixture, so I don't put it on the model type. I also considered a helper that takes pairs of values and fills the whole list at once. That would need tuples or parallel arrays, which are less readable than four plain calls and would hide the `AddRange`. The one-report factory is the smallest step that removes the repetition.

Behaviour must stay exactly as it is. The factory sets only `Name` and `GroupName`, as the initializers do, so every other property keeps its default. The blank group has to be passed through unchanged. I pass " " as it stands and do not trim it or turn it into null, because the point of that entry is that a whitespace group is dropped from the group list. The order of the four reports stays One, Two, Three, Four. The replacement `LibraryFile` still shares `sales.ReportInformations`, so the restarted container still sees all four.

For example, `Report("Two", "East")` gives an object with Name "Two" and GroupName "East", the same as today's second initializer. `Report("Four", " ")` gives Name "Four" and GroupName " ", so `GetLibraryGroupsById` still returns { "East", "North" } under the new lines, just as it does under the present ones. After the restart the single library, "Sales 2026", still reports a count of 4.

No assertion, comment or other test changes. The existing comments describe CreateNew, Add and the replacement, and they stay true. The helper needs no new import, because `ReportInformationFile` already comes from the ReportInformations namespace that the file uses. Each assertion keeps pinning what it pins today: the group list excludes the blank group and holds each group once, and all four reports survive the save and reload.

@@ -31,6 +31,15 @@
             builder.RegisterModule<CommomIocModule>();
             builder.RegisterModule(new DataAccessIocModule(applicationDataPath));
             return builder.Build();
+        }
+
+        /// <summary>
+        /// A report entry for the library tests, where only its name and group matter. The group
+        /// is passed through as given, so a blank group stays blank.
+        /// </summary>
+        private static ReportInformationFile Report(string name, string groupName)
+        {
+            return new ReportInformationFile { Name = name, GroupName = groupName };
         }
 
         [Fact]
@@ -133,10 +142,10 @@
 
                     sales.ReportInformations.AddRange(new[]
                     {
-                        new ReportInformationFile { Name = "One", GroupName = "North" },
-                        new ReportInformationFile { Name = "Two", GroupName = "East" },
-                        new ReportInformationFile { Name = "Three", GroupName = "North" },
-                        new ReportInformationFile { Name = "Four", GroupName = " " }
+                        Report("One", "North"),
+                        Report("Two", "East"),
+                        Report("Three", "North"),
+                        Report("Four", " ")
                     });
                     repository.Add(sales);
                     var stock = repository.CreateNew("Stock");
